An alert's recommendation can be identified in two ways: by the main recommendation id or, for partner alerts that lack one, by the ODE diagnostic id. Today each consumer has to know this and check both, and one that checks only the main id treats a partner alert as having no recommendation. Let the alert model answer which identifier applies and whether there is one, leaving existing properties unchanged.

The rule I need is already written down, but only as a comment. The summary on ODEDiagnosticId says that partner alerts may not contain a main recommendation id, and that the downloaded ODE diag is stored in this property for that case. The member beneath it is a plain auto-property, so nothing in the code applies the rule. Whoever wants the identifier of a recommendation has to read that comment, look at RecommendationId first and then fall back. Forgetting the second step gives no error, just a partner alert that seems to have no recommendation.

I want the fallback to live in AlertRecommendations, because both values belong to it. GetEffectiveId returns RecommendationId when it holds something, otherwise ODEDiagnosticId, otherwise an empty string. The alternative is to make the RecommendationId getter fall back by itself, but then a reader could no longer tell a real main id from a diagnostic id, and anything that saves the value would probably store the wrong one. I also prefer methods to get-only properties here. These objects are probably serialized in places I would have to check, and some serializers write out every readable property, so a computed property could add a field to a payload. A method avoids that.

On AlertDetails I add HasRecommendation, which is the question a consumer filtering a list of alerts asks. The AlertRecommendations property has a public setter, so it can be assigned null; in that case the answer is simply false. Otherwise it relies on GetEffectiveId, so the two answers cannot drift apart. It looks only at identifiers and says nothing about the recommendation status. Existing code that tests AlertRecommendations.RecommendationStatus against OpenCase or UpdatesAvailable keeps working as it does, since that is a separate question and no existing member changes.

Take a partner alert with RecommendationId null and ODEDiagnosticId "ODE-12". Today a consumer reading the main id gets null and has to know to look further. With the new methods GetEffectiveId gives "ODE-12" and HasRecommendation gives true. If RecommendationId is "R7" and ODEDiagnosticId is "ODE-12", the result is "R7", because the diagnostic id is only a substitute. I treat a whitespace-only id as missing in both positions, so " " as the main id still falls through to "ODE-12", and " " in both yields an empty string and false. A usable id is returned exactly as stored, without trimming, so it still matches whatever it is compared with.

Tests should pin down the precedence when both ids are set, the fallback for null, empty and whitespace main ids, and the empty string when neither id is usable. For HasRecommendation they should cover a main id only, a diagnostic id only, neither, and an alert whose AlertRecommendations has been set to null. One more check is worthwhile: after both methods are called, RecommendationId and ODEDiagnosticId still hold the values they were given.

@@ -128,6 +128,17 @@
         public AlertRecommendations AlertRecommendations { get; set; }
 
         /// <summary>
+        /// Tells whether the alert carries a recommendation, identified either by the main
+        /// recommendation id or by the ODE diagnostic id. The recommendation status is not considered.
+        /// </summary>
+        /// <returns>True if the recommendation can be identified, otherwise false</returns>
+        public bool HasRecommendation()
+        {
+            return AlertRecommendations != null
+                && AlertRecommendations.GetEffectiveId().Length > 0;
+        }
+
+        /// <summary>
         /// Alert details for BSOD
         /// </summary>
         public BsodAlertDetails BsodAlertDetails { get; set; }
@@ -211,6 +222,22 @@
         public string ODEDiagnosticId { get; set; }
 
         /// <summary>
+        /// Gets the identifier that applies to this recommendation: the main recommendation id if
+        /// there is one, otherwise the ODE diagnostic id. Blank ids count as missing.
+        /// This is a method, not a property, so that serializers do not pick it up as a field.
+        /// </summary>
+        /// <returns>The identifier as stored, or an empty string if neither id is set</returns>
+        public string GetEffectiveId()
+        {
+            if (!string.IsNullOrWhiteSpace(RecommendationId))
+            {
+                return RecommendationId;
+            }
+
+            return string.IsNullOrWhiteSpace(ODEDiagnosticId) ? string.Empty : ODEDiagnosticId;
+        }
+
+        /// <summary>
         /// Recommended service type. For device events this property is set with recommendation code provided
         /// in the latest system info payload
         /// </summary>
